The elite pass panel hides its own faults. A condition or an enemy whose table lookup fails simply drops out. A clicked item the panel does not know is treated as the last one. An unpaired first-win reward entry ends in a bare index exception, an empty flag set gives an infinite column width, and a sweep can start with no sweep panel to show it. None of this names the pass involved. Each case should leave a warning in the Unity log with the pass ID and the offending value. What the panel shows and does must stay the same.

The panel is driven by configuration tables and by objects looked up at run time, and it is forgiving in several places where those do not match. Being forgiving is reasonable for a player, but every one of these branches is silent. Someone who sees a goal or a boss mark missing has nothing that ties the symptom to a pass or to a table row. I want each tolerated fault to say so once, at the point where it is detected, without altering the outcome.

The condition loop is the clearest case. The body that fills a slot runs only when GetError is false, and otherwise nothing happens. Take pass 205 with m_Condition equal to {11, 99, 12}, where 99 has no valid row. Today the panel shows the goals for 11 and 12 and is silent about 99. With the new lines it shows the same two goals, and the log gets "[EctypeEliteAchieve] pass 205: condition 99 at position 1 cannot be found, so its goal is not shown". I turn the test around so the failure branch logs and the existing body becomes the else branch, which leaves the slot filling as it stands.

The enemy check has the same shape but folds two questions into one expression: whether the lookup failed, and whether the monster is of type 3. A failed lookup and an ordinary monster therefore look identical. I separate them, so a failed lookup logs the monster ID and its position, and only the type 3 test decides whether the ID goes into monsterList. The IDs collected are exactly those collected before. A zero ID is filtered out by the enclosing test, so empty places in the lineup produce no noise.

In ChoseEctype the search loop only breaks on a match. If go is not in the list, index stays on the last position and the code carries on as if that item had been clicked. With four items and an unknown object, index ends at 3, the same value a real click on the fourth item gives. I need a separate found flag, because the index alone cannot tell the two apart. The flag is set beside the existing break, so it uses the same comparison the loop already makes. Calling Contains on the list afterwards would be shorter, but it would search twice and might not compare in quite the same way.

The same position is then used to take a key from m_flag, and there may be fewer keys than items. An item at position 3 with only three flag entries has no key to match, and the lookup that follows should fail with an index exception that says nothing about passes. I log the position and the number of entries just before that point. An empty item list is covered as well, since index is then still -1. I do not clamp the position or return early: either would change which pass is selected, or whether an exception is raised, and that is a separate decision from making the fault visible.

The first-win reward data is read two entries at a time, with i + 1 accessed unconditionally. For m_SpecShowReward equal to {10, 3, 7}, the first round reads 10 and 3, and the second reads 7 and then runs past the end. That raises an IndexOutOfRangeException today and still does, but now a warning carrying the pass ID and the length 3 comes right before it. An even length, including zero, logs nothing.

Show divides the fixed width by m_flag.Count as floats, so an empty dictionary gives infinity rather than an exception, and nothing points back to the cause. I report that case right after the division and still call RefreshInformation. I considered warning about a single flag too, because the starting selection is index 1, but a pass with one flag may be perfectly legitimate and a warning there could mislead.

Rush has a null check on the sweep panel, yet by then reqSweep has already gone out. Without the panel, GetItemFlag is never set and the result probably never appears. An else branch records that the sweep was requested while the panel was missing. The request, its order and its arguments are untouched.

All of these messages go through one small private helper that takes the pass ID and a description, so they share a prefix that is easy to filter on. It is static because the ID is passed in: RefreshInformation works on its own passid argument, which need not equal m_PassID. I use warnings throughout, since in the cases that go on to fail the exception itself marks the failure. I write UnityEngine.Debug in full so that no other type called Debug can be picked up. The panel is registered once in the UI manager through its constructor, and that signature does not change.

A test should pin both halves: the message and the unchanged behaviour. For the conditions above, that means two visible goals, a hidden third slot and one warning naming 99. For {10, 3, 7} it means one warning followed by the same exception. For clean data it means no warnings at all. Refreshing a faulty pass again repeats its warnings, which I accept because the refresh runs when the panel is shown and not on every frame.

@@ -41,15 +41,26 @@
         // again.
         this.m_UIPassItemInfo.m_Sprite_EctypeOn.gameObject.SetActive(false);
         int index = -1;
+        bool found = false;
         // Finds the clicked object's position in the item list. If go is not in the list, index
-        // ends at the last position.
+        // ends at the last position and a warning is logged.
         foreach (GameObject item in this.m_UI_PassItemDic)
         {
             index++;
             if (item == go)
             {
+                found = true;
                 break;
             }
+        }
+        if (!found)
+        {
+            LogPassWarning(this.m_PassID, "clicked item '" + go.name + "' is not in the item list, position " + index + " is used instead");
+        }
+        // Without a key at this position the lookup below throws, so the mismatch is logged first.
+        if ((index < 0) || (index >= this.m_flag.Count))
+        {
+            LogPassWarning(this.m_PassID, "item position " + index + " has no match among " + this.m_flag.Count + " flag entries");
         }
         this.m_UIPassItemInfo = go.GetComponent<UI_PassItemUI>();
         this.m_UIPassItemInfo.m_Sprite_EctypeOn.gameObject.SetActive(true);
@@ -202,6 +213,12 @@
             List<int> list = new List<int>();
             // Reads m_SpecShowReward as pairs and writes each pair (a, b) as the three values a,
             // b, b. For example, {10, 3} becomes {10, 3, 3}.
+            // An odd length leaves the last entry without a partner and makes the loop throw, so
+            // the pass is logged first.
+            if ((config.m_SpecShowReward.Length % 2) != 0)
+            {
+                LogPassWarning(passid, "m_SpecShowReward has odd length " + config.m_SpecShowReward.Length + ", so its last entry has no partner");
+            }
             for (int i = 0; i < config.m_SpecShowReward.Length; i += 2)
             {
                 list.Add(config.m_SpecShowReward[i]);
@@ -236,7 +253,11 @@
             if (monsterID != 0)
             {
                 CData_Monster_Element monster = CData_Monster.GetInstance().GetValue_ByID(monsterID);
-                if (!monster.GetError() && (monster.m_MonsterType == 3))
+                if (monster.GetError())
+                {
+                    LogPassWarning(passid, "monster " + monsterID + " at lineup position " + k + " cannot be found, so it gets no boss mark");
+                }
+                else if (monster.m_MonsterType == 3)
                 {
                     monsterList.Add(monsterID);
                 }
@@ -274,7 +295,11 @@
             CData_EctypeCondition_Element condition = CData_EctypeCondition.GetInstance().GetValue_ByConditionIndex(config.m_Condition[conditionIndex]);
             // A condition whose lookup fails is skipped without taking a slot. For example,
             // conditions [a, bad, b, c, d] fill the slots with a, b and c and stop before d.
-            if (!condition.GetError())
+            if (condition.GetError())
+            {
+                LogPassWarning(passid, "condition " + config.m_Condition[conditionIndex] + " at position " + conditionIndex + " cannot be found, so its goal is not shown");
+            }
+            else
             {
                 if (challengeObjects[shownCount] != null)
                 {
@@ -306,10 +331,15 @@
         Mgr.Prop.WorldMap.SetPassID(this.m_PassID);
         Mgr.RPC.Remote.reqSweep(1, this.m_PassID);
         SweepInfo panel = Mgr.UI.GetPanel<SweepInfo>(FrameID.FRAME_ECTYPESWEEPINFO);
-        // The sweep panel is flagged only if it can be found.
+        // The sweep panel is flagged only if it can be found. The request is already sent by now,
+        // so a missing panel is logged.
         if (panel != null)
         {
             panel.GetItemFlag = true;
+        }
+        else
+        {
+            LogPassWarning(this.m_PassID, "a sweep was requested but the sweep panel cannot be found");
         }
     }
 
@@ -344,7 +374,20 @@
         // Splits 1000 units of width evenly across the flags. With four flags each column is 250.
         // With no flags the float division gives infinity instead of throwing.
         this.m_columnLength = ((float) 0x3e8) / ((float) this.m_flag.Count);
+        if (this.m_flag.Count == 0)
+        {
+            LogPassWarning(this.m_PassID, "the flag dictionary is empty, so the column width is " + this.m_columnLength);
+        }
         this.RefreshInformation(this.m_PassID);
+    }
+
+    /// <summary>
+    /// Writes a warning about bad data or a missing object to the Unity log, naming the pass it
+    /// concerns. It only reports; the caller carries on as it would without the message.
+    /// </summary>
+    private static void LogPassWarning(int passID, string problem)
+    {
+        UnityEngine.Debug.LogWarning("[EctypeEliteAchieve] pass " + passID + ": " + problem);
     }
 
     /// <summary>
